A flight that fails partway can end up only half ended. If takeoff throws after the authority transition has been committed, the local flight is rolled back, but the committed state is not moved on and other players are never told that the flight is over. Likewise, if cancelling a directional pull throws while a flight is being stopped, the controller is not stopped and the pending authority transition is left unsettled. In both cases the flight should end completely, locally and for everyone else. A failed takeoff should still raise its original exception, while a failed pull cancellation should only be logged.

Begin commits its authority preview, announces the flight to peers, and then calls NotifyFirstFlight, all inside one try. The comment above the commit says that a failure before that point abandons the preview, which is right for a preview that is still pending. The two calls that follow the commit can also throw, though, and nothing records that the commit has gone through. The catch has one route for every failure, so it treats a flight the authority already counts as running as one that never started.

The clearest case is NotifyFirstFlight throwing. By then the commit is done and AnnounceFlight has gone out with true. Under the present lines the handler logs the failure and goes down the rollback meant for a pending preview, so no matching announcement with false follows and the authority is not taken on to Descend. Peers can keep showing a player in flight who is standing on the ground, and the hammer's authority state disagrees with its local state.

Stop has a related gap. ResetDirectionalPull and StopControllerSafely share a try whose only companion is a finally. If cancelling the pull throws, StopControllerSafely is skipped, the finally clears owner, token and controller, and the exception leaves the method. The code that commits the descend preview sits after that block, so it never runs. The ability then looks idle while its controller may still be driving the player, and the reference needed to stop it has just been cleared.

For the takeoff case I want a local flag, committed, that turns true straight after the commit and before the announcement. One flag is enough because nothing happens between those two calls. Setting it ahead of AnnounceFlight also covers an announcement that throws halfway through: some peers may have heard it, so it has to be withdrawn. Withdrawing an announcement nobody received is probably harmless, but the receiving side is worth checking. If the commit itself throws, the flag stays false and the existing rollback applies as it does today.

When the flag is set, the catch hands over to ForceCleanup and rethrows. I prefer that to repeating the exit announcement and the descend transition inside Begin, because Stop already knows the order in which a running flight is taken down, and a second copy would drift. At that point owner, token and controller should all be filled in, so Stop has what it needs. I go through ForceCleanup instead of calling Stop directly so that a second failure during cleanup cannot replace the exception that explains the first one. The bare throw still gives the caller the original exception.

That reuse only holds up if Stop finishes its work, which is why the second gap belongs to the same job. I give ResetDirectionalPull its own try with a catch that logs a warning in the wording style used elsewhere in the class. StopControllerSafely then always runs, followed by the clearing of the fields and the token restoration. The finally has no purpose left, since the calls it guarded against now log their own failures, so those statements can stand in sequence. The order on a healthy stop is the same: pull, controller, fields, token.

Suppose CancelDirectionalPull throws while a player lands. Today the fields are cleared, the controller is not stopped, the descend preview is neither committed nor abandoned, and the caller of Stop receives the exception. Afterwards there is one warning, the controller is stopped, and execution reaches the commit. The visible difference for callers is that Stop no longer throws for this reason. I think that is right, because a preview cosmetic should not block the end of a flight.

Tests should pin both failures. With NotifyFirstFlight throwing, expect the original exception, one announcement with true followed by one with false, a committed descend, and IsActive reading false. With the controller's Begin throwing, before the commit, expect no announcement at all and an abandoned preview. With the pull cancellation throwing during Stop, expect StopImmediately to be called, the descend preview to be committed, the item to read Held again, and no exception to escape.

@@ -375,6 +375,9 @@
             }
 
             MjolnirFlightController beginningController = null;
+            // Tells the catch block whether the preview is still pending or the flight already
+            // counts as running for the authority and possibly for other peers.
+            bool committed = false;
             try
             {
                 pullChargeStart = -1f;
@@ -395,12 +398,25 @@
                 // Committed only after the controller has begun, so a failure before this point
                 // abandons the preview instead.
                 context.Authority.Commit(authorityPreview);
+                // Set ahead of the announcement, so one that fails partway is still withdrawn.
+                committed = true;
                 MjolnirNetService.Current?.AnnounceFlight(flightToken, player, true);
                 MjolnirRestingSite.Current?.NotifyFirstFlight();
             }
             catch (Exception e)
             {
                 context.Logger.LogWarning($"Mjolnir flight begin failed: {e}");
+
+                // A committed flight can no longer be abandoned; it has to be ended like any
+                // running one. Stop withdraws the announcement and moves the authority on to
+                // Descend, and ForceCleanup runs it without letting a second failure replace
+                // this exception.
+                if (committed)
+                {
+                    ForceCleanup(context);
+
+                    throw;
+                }
 
                 // Prefers the controller created in this call, falling back to the field if
                 // creation itself failed.
@@ -475,21 +491,24 @@
             }
 
             // ResetDirectionalPull still sees the controller field here, so it cancels the pull on
-            // the flight being stopped; the finally block clears fields and restores the item even
-            // if that throws.
+            // the flight being stopped. A failure there is only logged, because the controller must
+            // still be stopped and the authority preview still settled below.
             try
             {
                 ResetDirectionalPull();
-                StopControllerSafely(context, formerController, "stop");
-            }
-            finally
-            {
-                owner = null;
-                token = null;
-                controller = null;
-
-                RestoreTokenStateSafely(context, formerToken, "stop");
-            }
+            }
+            catch (Exception e)
+            {
+                context.Logger.LogWarning($"Mjolnir flight pull cancellation failed during stop: {e}");
+            }
+
+            StopControllerSafely(context, formerController, "stop");
+
+            owner = null;
+            token = null;
+            controller = null;
+
+            RestoreTokenStateSafely(context, formerToken, "stop");
 
             // Committed only after local state has been cleared; a failed commit falls back to
             // abandoning the preview.
